The code that fills and reads the UI sound clip index is more roundabout than the job needs. The load callback buries its real work under two nested checks, releasing the sounds guards against an index that is never missing, and finding a clip searches the index twice for one name. This makes it harder to see when a bundle is accepted and when a sound counts as not found. Please simplify these paths so each condition is stated once and plainly. Playback, the not-found warning, null results and release behaviour must stay exactly as they are.

Everything here revolves around `_allSounds`, the dictionary that maps a clip name to its `AudioClip`. The bundle callback fills it, `ReleaseUISoundes` empties it, and the lookup behind `DoPlaySound` reads it. Each of those spots does something simple but spells it out with an extra layer, so a reader has to work out whether the layer means anything. In none of the three does it, and that is the whole reason to touch them.

The callback is the worst case. It tests `null != bundle`, then inside that tests `null == _uiSoundsBundle`, and only then stores the bundle and indexes the clips. Neither test has an else branch and nothing sits between them, so they are really one condition: accept the bundle only if it arrived and none is held yet. I want to state the opposite once at the top, `null == bundle || null != _uiSoundsBundle`, and return. The storing and indexing then read as the straight path through the callback, two levels shallower.

Running the cases through both forms convinces me they agree. With a null bundle, the present outer test fails and nothing happens; the new guard returns at its first operand. With bundle A and an empty field, both present tests pass and A is stored and indexed; the guard is false and the same happens. With bundle B arriving while A is already held, the present inner test fails and B is ignored; the guard's second operand is true and it returns. The operators remain the same null comparisons on the same objects, so Unity's own notion of a null object applies as before.

I considered joining the two tests with `&&` and keeping the body inside the block. That is equally correct, but the early return suits this code better, because the lookup also leaves early when it has nothing to play. What I do not want is to drop the check on the held bundle on the grounds that the method probably tests it before requesting. The callback runs later, after an asynchronous load, and the field may have been filled in the meantime.

In `ReleaseUISoundes`, `_allSounds` is compared with null before `Clear`. The field is private and gets a new dictionary in its declaration, so the comparison can only be useful if something later sets it to null. Marking the field `readonly` turns that assumption into something the compiler enforces, and then the guard can go. The contents still change freely, since `readonly` fixes only the reference. Clearing an already empty dictionary is harmless, so releasing before anything has loaded still works.

The lookup calls `ContainsKey` and then indexes with the same key, with the failure handled in an else branch. `TryGetValue` answers both questions in one step. Take `"Audio/Sounds/sound_change"`: the name becomes `sound_change`, and if it is indexed the present lines search twice and assign the clip, while the new lines search once and assign the same clip. For an unindexed name such as `sound_x`, both forms log `SoundName:`, a tab and `sound_xnot found`, then return null. The missing space in that message is ugly, but it is text that should stay put here. A null name makes both dictionary calls throw the same `ArgumentNullException`, so that edge does not move either.

Callers notice nothing. The chat code passes a literal sound path to `PlaySound`, character creation passes one of two with a probability, and neither depends on how the clip is found. No signature changes, and `TryGetValue` belongs to the dictionary type already in use, so no new import is needed. The `out` variable is declared on its own line beforehand, which also keeps it acceptable to the older C# compilers that some Unity versions ship with.

A test should pin the boundaries rather than the shape: an indexed clip yields a source, an unknown name yields null, and a name that played before `ReleaseUISoundes` yields null afterwards. The existing asset tests already assert a null result from `PlaySound` for `BUY_SUCCESS_PATH`, which probably covers part of this. The case most worth adding is two loads that complete one after the other, checking that the first bundle stays held and the second contributes no clips.

@@ -96,7 +96,7 @@
     /// Keyed by clip name without folder or extension; a later clip with the same name replaces the
     /// earlier one.
     /// </summary>
-    private Dictionary<string, AudioClip> _allSounds = new Dictionary<string, AudioClip>();
+    private readonly Dictionary<string, AudioClip> _allSounds = new Dictionary<string, AudioClip>();
 
     private void InitUISounds()
     {
@@ -107,20 +107,19 @@
         {
             AssetBundleLoader.AsyncLoad(_soundsPath, (bundle, userData) =>
             {
-                if (null != bundle)
+                if (null == bundle || null != _uiSoundsBundle)
                 {
-                    if (null == _uiSoundsBundle)
-                    {
-                        _uiSoundsBundle = bundle;
-                        // LoadAllAssets loads every clip at once, so all UI sounds stay in memory
-                        // until ReleaseUISoundes.
-                        AudioClip[] sounds = _uiSoundsBundle.LoadAllAssets<AudioClip>();
-
-                        for (int i = 0; i < sounds.Length; ++i)
-                        {
-                            _allSounds[sounds[i].name] = sounds[i];
-                        }
-                    }
+                    return;
+                }
+
+                _uiSoundsBundle = bundle;
+                // LoadAllAssets loads every clip at once, so all UI sounds stay in memory
+                // until ReleaseUISoundes.
+                AudioClip[] sounds = _uiSoundsBundle.LoadAllAssets<AudioClip>();
+
+                for (int i = 0; i < sounds.Length; ++i)
+                {
+                    _allSounds[sounds[i].name] = sounds[i];
                 }
             }, null);
         }
@@ -131,10 +130,7 @@
     /// </summary>
     public void ReleaseUISoundes()
     {
-        if (_allSounds != null)
-        {
-            _allSounds.Clear();
-        }
+        _allSounds.Clear();
 
         if( null != _uiSoundsBundle )
         {
@@ -175,12 +171,8 @@
         // Example: "Audio/Sounds/sound_change" looks up "sound_change".
         var soundName = Path.GetFileNameWithoutExtension(path);
 
-        AudioClip clip = null;
-        if (_allSounds.ContainsKey(soundName))
-        {
-            clip = _allSounds[soundName];            
-        }
-        else
+        AudioClip clip;
+        if (!_allSounds.TryGetValue(soundName, out clip))
         {
             D.LogWarning("SoundName:\t" + soundName + "not found");
             return null;
